A task's reward list in the brief task box and on the task cards has no upper bound. Every positive resource and every item gets its own slot, so a generous task can crowd a small layout. Let each layout optionally limit how many rewards it shows, with a small "+N" count for the rest, so players still know there is more. In the brief box, tapping that count should list everything for the current task; the next task, or reopening the box, starts limited again. Layouts that set no limit, or have no count label, must look exactly as they do today.

The reward section of InitCommon offers gold, food, diamond and red in that order, each when its amount is positive, and then walks through every entry of items. Each of them takes a widget from GetUIUniItem, and the grid is repositioned at the end. Nothing in that sequence knows how much room the layout has. Four resources are the most the first part can produce, but the item part is as long as the array happens to be.

That matters because InitCommon is shared. TaskCardUI holds its own Common and passes it to the same method, so one filling routine serves both the brief box and a card, which probably have different amounts of space. A single constant inside InitCommon would therefore be wrong for at least one of them. The limit belongs on Common, next to m_GridReward, where each layout can set its own number in the inspector.

Cutting the list short without a word would be worse than crowding it, since a player would believe the task pays less than it does. So I pair the limit with a label that says how many rewards are left out, and I make the limit apply only when that label is assigned. If someone sets m_MaxRewards to 3 and forgets the label, all rewards still appear. The text is just a plus sign and a number, which avoids needing a new localized string.

The obvious place to enforce the limit is GetUIUniItem, but I don't want to touch it. It is public and always returns a usable item, and RewardFlow also receives a Common, so it may rely on that promise. Returning null from it would shift the burden to every caller. Instead a separate method, TakeRewardSlot, answers whether there is room and counts each refusal. InitCommon asks it before fetching an item, and other callers of GetUIUniItem keep getting what they get now.

Trimming the data up front, say by building a combined list and taking the first few, is another option. But resources and items go through different Setup overloads, so a combined list would need a wrapper type for little gain. Asking for a slot at each step keeps the fixed order, which also decides what gets hidden: items go first, because they come last.

Take a task paying 500 gold, 300 food, 10 diamonds and two items, with a limit of 3. The present lines put five widgets in the grid. With the new ones, gold, food and diamond find _rewardIndex at 0, 1 and 2, all below 3, so they are shown. Both items are then refused, the left-out count reaches 2, and the label reads "+2". With the limit left at 0, all five requests succeed and the grid holds the same five widgets as before.

The boundary deserves a second example. A task paying only gold, food and diamond under the same limit of 3 fits exactly: the third request sees an index of 2 and passes, nothing is refused, and the label stays hidden. Zero and negative amounts never ask for a slot, because the amount check comes first and short-circuits, so a missing resource cannot inflate the count.

The count has to be reset wherever the pool is reset, otherwise a stale "+2" could survive into a task with a single reward. ClearRewards already hides the pooled items and sets _rewardIndex back to 0, so it is the natural spot to zero the left-out count and refresh the label as well. A display that clears the rewards and adds none then ends up with no label either, with no extra work on its side.

A hidden reward should be reachable, so the brief box gets a click handler, OnMoreRewardsClick, beside OnHelpClick. It turns on ShowAllRewards and refills the box from mData. The refill goes through the same InitCommon, so the expanded list is the unlimited layout with the label hidden. The label's button has to be wired to this handler in the prefab. A card that wants the same behaviour can set the property itself; until then it simply shows the count.

The expanded state should last for one task only. I clear it in Init just before the box is filled, which covers opening it again, and in _Complete when mData moves on to the next head task. Clearing it inside InitCommon would be simpler, but the handler itself goes through InitCommon, so the expansion would be undone at once. In _Complete only the flag changes, so the old rewards are not redrawn as the tween starts; the limited list appears at the next refill.

Existing prefabs should need no migration. The two new public fields are absent from saved layouts, so they should come up as 0 and unassigned, and either one alone switches the limit off. ShowAllRewards is a property and the counter is private, so neither shows up as a setting. One thing is still to be checked before a limit is set on a layout that uses the claim flow: whether RewardFlow expects one visible widget per reward, for example to animate it.

Tests should pin down the slot arithmetic through Common: five requests under a limit of 3 give three acceptances and a "+2" label, three requests give no label, and a limit of 0 or a missing label accepts everything. After ClearRewards the label must be hidden and the count must start again from zero. For the box, I would check that the expanded view shows all five rewards, and that both a completed task and a fresh Init return to three.

@@ -20,6 +20,17 @@
 		public UILabel m_LblDescription;
 		public UICenterGrid m_GridReward;
 
+		/// <summary>
+		/// The most rewards shown at once, or 0 for no limit. The limit only applies when
+		/// m_LblMoreRewards is set, so rewards are never left out without a count.
+		/// </summary>
+		public int m_MaxRewards;
+		/// <summary>
+		/// Shows how many rewards are left out, such as "+2". Keep it outside m_GridReward, so that
+		/// it is not laid out as a reward.
+		/// </summary>
+		public UILabel m_LblMoreRewards;
+
 		public GameObject m_RootBtnClaim;
 		public GameObject m_RootBtnGo;
 
@@ -34,11 +45,23 @@
 		private int _rewardIndex;
 		private List<UIUniItem> _rewards = new List<UIUniItem>();
 
+		/// <summary>
+		/// Counts the rewards refused by TakeRewardSlot since the last ClearRewards.
+		/// </summary>
+		private int _leftOutCount;
+
+		/// <summary>
+		/// Lifts the m_MaxRewards limit while true.
+		/// </summary>
+		public bool ShowAllRewards { get; set; }
+
 		public void ClearRewards()
 		{
 			foreach (var uuItem in _rewards)
 				uuItem.gameObject.SetActive(false);
 			_rewardIndex = 0;
+			_leftOutCount = 0;
+			UpdateMoreRewards();
 		}
 
 		/// <summary>
@@ -60,6 +83,32 @@
 			}
 			++_rewardIndex;
 			return item;
+		}
+
+		/// <summary>
+		/// Asks for room for one more reward. Returns false once the limit is reached, and counts
+		/// the refused reward for UpdateMoreRewards.
+		/// </summary>
+		public bool TakeRewardSlot()
+		{
+			bool limited = m_MaxRewards > 0 && m_LblMoreRewards != null && !ShowAllRewards;
+			if (!limited || _rewardIndex < m_MaxRewards)
+				return true;
+
+			++_leftOutCount;
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the number of left-out rewards, or hides the label when there are none.
+		/// </summary>
+		public void UpdateMoreRewards()
+		{
+			if (m_LblMoreRewards == null)
+				return;
+
+			m_LblMoreRewards.text = "+" + _leftOutCount;
+			m_LblMoreRewards.gameObject.SetActive(_leftOutCount > 0);
 		}
 	}
 
@@ -117,6 +166,7 @@
 
 		m_RootRewardTip.SetActive(true);
 
+		m_TaskCommon.ShowAllRewards = false;
 		InitCommon(m_TaskCommon, rt);
 
 		Open(true);
@@ -166,24 +216,29 @@
 
 		// Reward slots are filled in a fixed order: gold, food, diamond, red, then items. A
 		// resource appears only when its amount is positive, and the grid is laid out again
-		// afterwards.
+		// afterwards. Rewards beyond the limit of the Common are only counted, so the last ones in
+		// this order are left out first.
 		common.ClearRewards();
 
-		if (gold > 0)
+		if (gold > 0 && common.TakeRewardSlot())
 			common.GetUIUniItem().Setup(Resource.RESOURCE_Gold, gold);
-		if (food > 0)
+		if (food > 0 && common.TakeRewardSlot())
 			common.GetUIUniItem().Setup(Resource.RESOURCE_Food, food);
-		if (diamond > 0)
+		if (diamond > 0 && common.TakeRewardSlot())
 			common.GetUIUniItem().Setup(Resource.RESOURCE_Diamond, diamond);
-		if (red > 0)
+		if (red > 0 && common.TakeRewardSlot())
 			common.GetUIUniItem().Setup(Resource.RESOUECE_Red, red);
 
 		if (items.Length > 0)
 		{
 			foreach (var item in items)
-				common.GetUIUniItem().Setup(item);
-		}
-
+			{
+				if (common.TakeRewardSlot())
+					common.GetUIUniItem().Setup(item);
+			}
+		}
+
+		common.UpdateMoreRewards();
 		common.m_GridReward.Reposition();
 	}
 
@@ -196,6 +251,7 @@
 		if (headTask != null)
 		{
 			mData = headTask;
+			m_TaskCommon.ShowAllRewards = false;
 			m_TsfDialog.Play(true);
 		}
 		else
@@ -246,6 +302,16 @@
 		// tab.
 		tw.m_TabGroups[4].m_SelectedTabIndex = 1;
 		tw.Init(EmpireAndRankUI.TabGroup.Achievement);
+	}
+
+	/// <summary>
+	/// Lists every reward of the current task. The limit applies again when another task follows or
+	/// the box is reopened.
+	/// </summary>
+	void OnMoreRewardsClick()
+	{
+		m_TaskCommon.ShowAllRewards = true;
+		InitCommon(m_TaskCommon, mData);
 	}
 
 	void OnHelpClick()
